SNP sampling always takes one SNP per 1000 positions. Callers of the two sampling methods can set the sample count, which decides whether sampling happens at all, but not how dense the sample is. Let callers choose the window width, in positions, for either method, and reject widths that are not positive. Existing calls must keep getting exactly the sample they get today.

Both sampling methods divide each SNP's position by SNP_SAMPLING_MILESTONE and act only when the quotient differs from the last one. That constant is therefore the real density control, and it is out of a caller's reach. The adjustable argument, sampleCount, sounds like it governs density, but it only feeds the early null return and the initial list capacity. Someone who wants a coarser overview of a large contig, or a finer one of a small region, has no way to ask for it.

The natural fix is a trailing optional parameter on each method, defaulting to the existing constant. I considered deriving the width from sampleCount, since that would make the name more honest, but it would change the samples current callers receive, and it would need the span of positions up front, which a method handed an enumerable does not have without walking it first. An explicit width keeps the threshold and the density as two separate decisions. CompressedVcf calls SampleSnpsEnumerable with only the SNPs and the count, so that call still compiles and still uses 1000.

Take a list long enough to be sampled that begins with SNPs at 100, 900 and 1200. Today the quotients are 0, 0 and 1, so 100 and 1200 are kept and 900 is passed over. With no width given, that stays the same. With a width of 500 the quotients become 0, 1 and 2, and all three are kept. The null decision does not move: with the default sample count, 19999 SNPs divide to 1 and return null whatever the width, while 20000 go on to be sampled. A narrow width can yield more entries than the initial capacity, which is harmless because the list grows.

A caller-supplied divisor does need a check. Zero would raise a divide-by-zero error, but only once there are enough SNPs to pass the threshold, so the mistake could hide on small inputs. A negative width is worse because it fails quietly: 1200 divided by -1000 gives -1, which equals the starting value of lastMilestone, so a first SNP there would be skipped. I want both rejected with an ArgumentOutOfRangeException, placed ahead of the threshold test so the outcome does not depend on how many SNPs are passed. The default of 1000 never trips it.

The summaries of both methods name the constant as the window, and the comment inside SampleSnps calls a milestone a 1000-position window; both have to describe the chosen width instead, with 1000 as the default. Tests should pin that omitting the width matches passing 1000, that the two methods agree for the same SNPs at a width such as 500, that 19999 SNPs still give null with a custom width, and that zero and negative widths throw even for a short list.

@@ -152,14 +152,20 @@
         }
 
         /// <summary>
-        /// Takes the first SNP of every SNP_SAMPLING_MILESTONE positions as a sample.
+        /// Takes the first SNP of every milestoneSize positions as a sample.
         /// Returns null if there are not enough SNPs to sample.
         /// </summary>
         /// <param name="snps"></param>
         /// <param name="sampleCount"></param>
+        /// <param name="milestoneSize">width of the sampling window in positions, must be positive</param>
         /// <returns></returns>
-        public static IList<SnpModelSlim> SampleSnps(IList<SnpModelSlim> snps, int sampleCount = SNP_SAMPLING_COUNT)
-        {
+        public static IList<SnpModelSlim> SampleSnps(IList<SnpModelSlim> snps, int sampleCount = SNP_SAMPLING_COUNT, int milestoneSize = SNP_SAMPLING_MILESTONE)
+        {
+            // Checked before the threshold, so a bad width fails for any number of SNPs.
+            if (milestoneSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milestoneSize", "The sampling window must be positive");
+            }
             // Integer division: with the default 10000, sampling begins only at 20000 SNPs or
             // more; 19999 SNPs gives 1 and returns null.
             if ((snps.Count / sampleCount) <= 1) return null;
@@ -167,9 +173,9 @@
             int lastMilestone = -1;
             foreach (var snp in snps)
             {
-                // A milestone is a 1000-position window; a SNP at 5432 falls in milestone 5, and
-                // only the first SNP met in each window is kept.
-                int currentMilestone = snp.Pos / SNP_SAMPLING_MILESTONE;
+                // A milestone is a window of milestoneSize positions; with the default 1000, a SNP
+                // at 5432 falls in milestone 5. Only the first SNP met in each window is kept.
+                int currentMilestone = snp.Pos / milestoneSize;
                 if (currentMilestone != lastMilestone)
                 {
                     lastMilestone = currentMilestone;
@@ -180,15 +186,21 @@
         }
 
         /// <summary>
-        /// Takes the first SNP of every SNP_SAMPLING_MILESTONE positions as a sample.
+        /// Takes the first SNP of every milestoneSize positions as a sample.
         /// Returns null if there are not enough SNPs to sample.
         /// </summary>
         /// <param name="snps"></param>
         /// <param name="exactSnpCount"></param>
         /// <param name="sampleCount"></param>
+        /// <param name="milestoneSize">width of the sampling window in positions, must be positive</param>
         /// <returns></returns>
-        public static IList<SnpModelSlim> SampleSnpsEnumerable(IEnumerable<SnpModelSlim> snps, int exactSnpCount, int sampleCount = SNP_SAMPLING_COUNT)
-        {
+        public static IList<SnpModelSlim> SampleSnpsEnumerable(IEnumerable<SnpModelSlim> snps, int exactSnpCount, int sampleCount = SNP_SAMPLING_COUNT, int milestoneSize = SNP_SAMPLING_MILESTONE)
+        {
+            // Checked before the threshold, so a bad width fails for any number of SNPs.
+            if (milestoneSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milestoneSize", "The sampling window must be positive");
+            }
             // The count is passed in so the enumerable is walked only once; it must match what the
             // enumerable yields, or the threshold decision will be wrong.
             if ((exactSnpCount / sampleCount) <= 1) return null;
@@ -196,7 +208,7 @@
             int lastMilestone = -1;
             foreach (var snp in snps)
             {
-                int currentMilestone = snp.Pos / SNP_SAMPLING_MILESTONE;
+                int currentMilestone = snp.Pos / milestoneSize;
                 if (currentMilestone != lastMilestone)
                 {
                     lastMilestone = currentMilestone;
